The display-only entries on the RAM EMI test page (duty cycle, cycles completed, cycle state and cycle timer) each spell out the same setup in full, and only the title differs. A change to how these entries look or behave has to be repeated four times, and one could easily be missed. Define that setup once, with titles and on-screen behaviour staying exactly as they are.

The constructor builds the duty cycle, cycles completed and cycle state entries with three back-to-back initializers. Each creates a TitledTextBoxEntryVm with a numeric VirtualKeyboardTag, CenterContent set to true and IsReadOnly set to true. The only thing that varies is the Title string. The cycle timer entry starts the same way a little further down, after the entry wired to OnMaxCyclesChanged. So the rule for what a display-only entry is on this page exists only as a repeated pattern, and nothing keeps the copies in step if someone adjusts one of them.

I want one private factory, CreateReadOnlyEntry, that takes the title and returns a configured entry. The timer entry is the natural source for it: its initializer already sits at the end of the constructor, so its settings can become the body of the factory, with the title turned into a parameter. That leaves each of the four entries as a single assignment that says only what is particular to it. The method can be static because it needs nothing from the instance, which also makes it plainly safe to call while the constructor is still running.

I considered one factory for every entry, with an optional callback and a read-only flag. The editable entries carry a ChangedCallback such as OnCycleOnTimeSecondsChanged or OnMaxCyclesChanged, so a shared method would need extra parameters that the display-only calls never use, and the link between an editable entry and its handler would be harder to spot. Keeping those initializers written out seems clearer. I also decided against sharing one VirtualKeyboardTag between entries: today each entry gets its own, and I would have to check whether the keyboard code ever holds state on a tag before changing that. The factory therefore creates a fresh tag on every call.

Take the duty cycle entry. Today its initializer yields Title "Duty Cycle", a numeric keyboard tag, centred content and read-only set. With the factory, CreateReadOnlyEntry("Duty Cycle") assigns the same title and a new numeric tag, and takes the centring and read-only settings from the shared body. For the timer, "Cycle Timer (s)" goes in as the argument and comes out as the Title, with the unit suffix intact. The thing to verify is that the settings inherited from the timer entry really are the centred, read-only pair that the other three use, since all four now depend on them.

Nothing outside the class has to change. The parent page model exposes this view model and forwards binding and activation to it, and neither the constructor's signature nor the entry properties are affected. A test could construct the view model and check that each of the four entries has its expected title, is centred and read-only, and has a numeric keyboard tag. It could also check that no two of them share the same tag instance, and that the cycles-to-run entry still has its callback.

@@ -57,38 +57,9 @@
             ChangedCallback = OnCycleOnTimeSecondsChanged
         };
 
-        DutyCycleVm = new TitledTextBoxEntryVm
-        {
-            Title = "Duty Cycle",
-            VirtualKeyboardTag = new VirtualKeyboardTag
-            {
-                KeyboardType = VirtualKeyboardType.Numeric
-            },
-            CenterContent = true,
-            IsReadOnly = true
-        };
-
-        CycleCountVm = new TitledTextBoxEntryVm
-        {
-            Title = "Cycles Completed",
-            VirtualKeyboardTag = new VirtualKeyboardTag
-            {
-                KeyboardType = VirtualKeyboardType.Numeric
-            },
-            CenterContent = true,
-            IsReadOnly = true
-        };
-
-        CycleStateVm = new TitledTextBoxEntryVm
-        {
-            Title = "Cycle State",
-            VirtualKeyboardTag = new VirtualKeyboardTag
-            {
-                KeyboardType = VirtualKeyboardType.Numeric
-            },
-            CenterContent = true,
-            IsReadOnly = true
-        };
+        DutyCycleVm = CreateReadOnlyEntry("Duty Cycle");
+        CycleCountVm = CreateReadOnlyEntry("Cycles Completed");
+        CycleStateVm = CreateReadOnlyEntry("Cycle State");
 
         MaxCycleCountVm = new TitledTextBoxEntryVm
         {
@@ -102,9 +73,15 @@
             ChangedCallback = OnMaxCyclesChanged
         };
 
-        CycleTimerVm = new TitledTextBoxEntryVm
-        {
-            Title = "Cycle Timer (s)",
+        CycleTimerVm = CreateReadOnlyEntry("Cycle Timer (s)");
+    }
+
+    // Shared setup of the display-only entries; each one gets its own keyboard tag.
+    private static TitledTextBoxEntryVm CreateReadOnlyEntry(string title)
+    {
+        return new TitledTextBoxEntryVm
+        {
+            Title = title,
             VirtualKeyboardTag = new VirtualKeyboardTag
             {
                 KeyboardType = VirtualKeyboardType.Numeric
